When client state is posted for an array, a child can only replace an element outright with a single value. A child that gives an index but no value is silently ignored, so changes to the properties of an object held in an array never reach the server. Such a child should update the element already at that index, structs included. A bad index there should fail as it does for valued children.

In the array branch, a child counts only when it has both an Index and a Value attribute. That suits arrays of simple values, where one string can be converted into the whole element. It does not suit an array whose elements are objects with properties of their own, because the posted detail then sits in other attributes or in nested elements, and the condition drops the child without a trace. For non-array objects the class already copies attributes onto properties and recurses into matching child elements, so arrays are the point where that walk stops.

I treat an indexed child without Value as a description of the element already in that slot: fetch it with GetValue and hand it to ProcessXmlData along with the child. The alternative is to build a fresh element and store it, but that needs a constructor the parser knows nothing about and would discard server-side state the client never posted. Updating in place matches how nested properties are handled, where the current value is the target. I pass ignoreCase along, so the caller's choice holds for the element's own attributes.

Take a two-element array whose items have a string property Caption, and a posted child with Index="1" and Caption="Late". Today Value is missing, the condition is false, and element 1 keeps its old caption. With the new branch, index is 1, the element is fetched, and its Caption becomes "Late". For an int[][], a child with Index="0" containing a child with Index="2" and Value="7" does nothing today; afterwards the outer child leads into the first inner array and the inner one stores 7 at position 2. A child with Index="1" and Value="Late" still takes the existing path.

Structs need extra care. GetValue returns a boxed copy, so properties set on it would be lost; when the array's element type is a value type I store the box back at the same index. An empty slot is a null target, which ProcessXmlData returns from at once, so it stays empty. An Index that is not a number, or lies outside the array, now throws for these children too, where they used to be skipped. I prefer that to hiding a mismatch, and it is the rule the comment already states for valued children. One consequence to know about: the child's Index attribute is also offered to the element, so an element type with a writable Index property receives the position.

Tests should pin down a class element updated in place with its reference unchanged, a struct element whose change survives in the array, a jagged array, a null slot left null, and an out-of-range index without Value throwing. They should also confirm that a child with Value still replaces the element and that one without Index is still skipped. The two comments describing array handling have to change as well, since both would otherwise describe only replacement.

@@ -1,6 +1,7 @@
 /*
  * Copies client-posted XML state onto a server-side object graph by matching XML names to property
- * names through TypeDescriptor. For an array, ProcessXmlData fills elements by index. Otherwise it
+ * names through TypeDescriptor. For an array, ProcessXmlData fills elements by index, or updates the
+ * element already at an index when the child carries no Value for it. For any other object it
  * sets properties from the node's attributes and then recurses into child elements whose names
  * match properties, passing each property's current value as the new target. Properties carrying
  * LinkedEventAttribute are first offered to a method on the control, which may consume the value
@@ -38,13 +39,28 @@
 			{
 				Array arr = (Array)currentObj;
 
-				// Each child must carry both Index and Value attributes; other children are
-				// skipped. A non-numeric Index throws from Convert.ToInt32, and an index outside
-				// the array throws from SetValue, so the array must already be sized for the
+				// Each child must carry an Index attribute; other children are skipped. A child
+				// with a Value attribute replaces the element at that index. A child without one
+				// describes the element already stored there, which is updated in place. A
+				// non-numeric Index throws from Convert.ToInt32, and an index outside the array
+				// throws from GetValue or SetValue, so the array must already be sized for the
 				// posted data.
 				foreach (XmlNode child in node.ChildNodes)
 				{
-					if (child != null && child.Attributes != null && child.Attributes["Index"] != null && child.Attributes["Value"] != null)
+					if (child != null && child.Attributes != null && child.Attributes["Index"] != null && child.Attributes["Value"] == null)
+					{
+						int index = Convert.ToInt32(child.Attributes["Index"].Value);
+						object element = arr.GetValue(index);
+
+						// An empty slot stays empty, because a null target is ignored.
+						ClientStateXmlParser.ProcessXmlData(control, child, element, ignoreCase);
+
+						// GetValue returns a boxed copy of a struct, so the updated copy has to
+						// be stored back into the array.
+						if (arr.GetType().GetElementType().IsValueType)
+							arr.SetValue(element, index);
+					}
+					else if (child != null && child.Attributes != null && child.Attributes["Index"] != null && child.Attributes["Value"] != null)
 					{
 						int index = Convert.ToInt32(child.Attributes["Index"].Value);
 						value = HttpUtility.UrlDecode(child.Attributes["Value"].Value);
